The event provider's finalizer is fragile. It unadvises every sink helper with whatever cookie it holds, including helpers whose cookie is still 0, which the connection point never issued and will normally reject. Any failure from `Unadvise` escapes the finalizer. That can happen because of such a cookie, a component that has already gone away, or a wrapper that has been separated. An exception there can end the process. It also skips the remaining helpers and leaves the connection point unreleased. Cleanup should detach every sink it can, tolerate failures of individual sinks, always release the connection point, and never run the same teardown twice.

The finalizer of `_DBIPDFEvents_EventProvider` does three things in sequence. It returns early when `m_ConnectionPoint` is null. It loops over `m_aEventSinkHelpers` and calls `m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie)` for every helper. Finally, it calls `Marshal.ReleaseComObject(m_ConnectionPoint)`. Nothing in that body catches anything, and nothing records that the work has been done.

The comment inside the loop already admits the first weakness: a helper whose cookie was never set passes 0. The sink helper's constructor initialises `m_dwCookie` to 0, and its doc comment says it stays 0 until one is assigned. A connection point issues nonzero cookies, so `Unadvise(0)` asks the component to drop a connection it never made. A conforming implementation answers with a failure HRESULT. Because the call goes through a runtime-callable wrapper without PreserveSig, that HRESULT surfaces as a `COMException` thrown from inside a finalizer.

An unhandled exception on the finalizer thread terminates the process on current runtimes. Even when it does not, the loop stops at the first bad helper, so later helpers with valid cookies stay advised and `ReleaseComObject` is never reached. The same happens if the native object has already been torn down, or if its wrapper was separated earlier. In that case `Unadvise` throws `InvalidComObjectException` rather than `COMException`.

Consider a concrete case with two helpers in the list. The first was created but never advised (cookie 0), and the second holds cookie 5. Today the first iteration calls `Unadvise(0)`, the component rejects it, and the exception leaves the finalizer. Cookie 5 is never unadvised and the connection point reference is leaked. With the new lines, the first helper is skipped because its cookie is 0. `Unadvise(5)` runs and its cookie is reset to 0. Then the connection point is released and `m_ConnectionPoint` becomes null.

Now take a case where the native object has already gone and one helper holds cookie 7. Today `Unadvise(7)` throws `InvalidComObjectException` out of the finalizer. With the new lines that exception is caught and the loop stops, since no further call on that wrapper can succeed. The release still runs in the `finally` block.

I treat a cookie of 0 as "not connected". That matches how the helper already starts life, so it needs no new state. Skipping those helpers removes the predictable failure instead of provoking it and then swallowing it. After a successful `Unadvise` I reset the helper's cookie to 0. A helper that has been detached then looks exactly like one that was never attached, and any later pass over the list skips it rather than unadvising a cookie the component has already forgotten.

For the failures that remain possible, I catch each helper separately. A `COMException` from one cookie means the component refused that one connection. The others are independent and should still be detached, so the loop continues and that helper keeps its cookie. An `InvalidComObjectException` means the wrapper itself is unusable, so continuing would only throw again for every remaining helper; the loop breaks. I deliberately do not catch `Exception` in general. Those two types cover what `Unadvise` through an RCW can throw for a dead or refusing component, and anything else would point to a real defect that should not be silently buried.

The release moves into a `finally` block around the loop. Whatever happens while unadvising, the reference to the connection point is dropped. The existing comment's point still stands: the release happens only after the `Unadvise` calls, because they go through this reference. After releasing, I set `m_ConnectionPoint` to null. The provider's `Dispose` probably reuses this teardown, since the class implements `IDisposable` and this finalizer is the only cleanup in this part. A second run would then hit the existing early return instead of unadvising stale cookies and releasing an already released wrapper. The field is probably assigned when the first handler is added rather than in a constructor, so it can be written here; that still has to be checked in the other part of the partial class.

Another option the code suggests is to wrap the whole body in one try/catch, the way many generated providers do. That would stop the crash, but one bad cookie would still abandon every helper after it. I prefer the per-helper handling plus an unconditional release. A second alternative is to remove helpers from `m_aEventSinkHelpers` as they are detached. Mutating the collection inside a foreach throws, and the list's element type and ownership belong to the other part of the class, so resetting the cookie is the less invasive marker. Locking is not needed here. A finalizer runs only once the provider is unreachable, so no handler can be added concurrently.

Several comments become false and have to be mended. The file header says the finalizer unadvises each sink helper by its cookie. The `m_dwCookie` doc says the finalizer passes this value to Unadvise. The constructor doc should state that 0 means "not connected". The finalizer's own summary should describe the tolerant behaviour. The in-loop remark that a helper with an unset cookie passes 0 is replaced, because that is exactly what stops happening. `COMException` and `InvalidComObjectException` both live in `System.Runtime.InteropServices`, which the file already imports, so no new using directive is needed.

Nothing a caller uses changes. `BIPDFClass`, `_DBIPDF` and the dispatch IDs stay as they are, and `m_dwCookie` keeps its name, type and public visibility. The calls to `InitPDF`, `CreatePDF`, `SaveDIBAsColorPDFPage`, `FinishPDF` and `ReleasePDF` do not touch the event provider. Since `_DBIPDFEvents` declares no members, helpers are probably rare in practice. Still, the finalizer runs for every provider that ever acquired a connection point, which makes its robustness matter more than its frequency.

A test should use a fake `IConnectionPoint` and check several things. A helper with cookie 0 is never passed to `Unadvise`, and a helper with a nonzero cookie is unadvised and then reads 0. A `COMException` for one cookie still lets the next be unadvised, and `ReleaseComObject`, or its observable effect on the fake, happens exactly once. An `InvalidComObjectException` stops the loop without escaping. Running the teardown twice makes no second call to `Unadvise` or to the release.

@@ -5,7 +5,8 @@
  * _DBIPDF's Guid plus a CoClass link, so callers can write new BIPDF() and receive a BIPDFClass.
  * Strings cross the boundary as BSTRs, and handles and buffers cross as plain long values. The
  * event interfaces declare no members, and the event provider's finalizer unadvises each sink
- * helper by its cookie before it releases the connection point.
+ * helper that holds a cookie, tolerates a component that refuses a cookie or has already gone,
+ * and always releases the connection point afterwards.
  */
 using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
@@ -23,13 +24,15 @@
     {
         /// <summary>
         /// The event provider's finalizer passes this value to Unadvise, so it must hold the cookie
-        /// the connection point issued for this sink, or that sink is never detached.
+        /// the connection point issued for this sink, or that sink is never detached. A value of 0
+        /// means the sink is not connected: the finalizer skips such helpers and resets the cookie
+        /// to 0 once a sink has been unadvised.
         /// </summary>
         public int m_dwCookie;
 
         /// <summary>
-        /// Internal, so only this assembly can create helpers; the cookie stays 0 until one is
-        /// assigned.
+        /// Internal, so only this assembly can create helpers; the cookie stays 0, meaning not
+        /// connected, until one is assigned.
         /// </summary>
         internal _DBIPDFEvents_SinkHelper()
         {
@@ -433,22 +436,53 @@
     internal sealed partial class _DBIPDFEvents_EventProvider
     {
         /// <summary>
-        /// Runs at collection time and detaches every sink helper from the component, so the native
-        /// side stops holding sinks for objects that are being reclaimed.
+        /// Runs at collection time and detaches every connected sink helper from the component, so
+        /// the native side stops holding sinks for objects that are being reclaimed. A failure to
+        /// unadvise one sink never escapes the finalizer and never keeps the connection point from
+        /// being released.
         /// </summary>
         ~_DBIPDFEvents_EventProvider()
         {
             // With no connection point there is nothing to unadvise or release, so the finalizer
-            // stops here.
+            // stops here. This also makes a second run after a completed teardown a no-op.
             if (m_ConnectionPoint == null) return;
-            // Each helper is unadvised with its own cookie; a helper whose cookie was never set
-            // passes 0.
-            foreach (_DBIPDFEvents_SinkHelper sinkHelper in m_aEventSinkHelpers)
-                m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
-            // Released only after all Unadvise calls, since those calls still go through this
-            // reference. ReleaseComObject drops the runtime wrapper's reference at once instead of
-            // leaving it to that wrapper's own finalization.
-            Marshal.ReleaseComObject(m_ConnectionPoint);
+            try
+            {
+                // Each helper that holds a cookie is unadvised with it. A cookie of 0 was never
+                // issued by the connection point, so that helper is skipped instead of being
+                // unadvised with a value the component would reject.
+                foreach (_DBIPDFEvents_SinkHelper sinkHelper in m_aEventSinkHelpers)
+                {
+                    if (sinkHelper.m_dwCookie == 0) continue;
+                    try
+                    {
+                        m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
+                    }
+                    catch (COMException)
+                    {
+                        // The component refused this cookie; the remaining helpers are still
+                        // unadvised and the connection point is still released.
+                        continue;
+                    }
+                    catch (InvalidComObjectException)
+                    {
+                        // The wrapper is already separated from the native object, so no further
+                        // Unadvise call through it can succeed.
+                        break;
+                    }
+                    // Detached, so the helper now reads as not connected.
+                    sinkHelper.m_dwCookie = 0;
+                }
+            }
+            finally
+            {
+                // Released only after all Unadvise calls, since those calls still go through this
+                // reference. ReleaseComObject drops the runtime wrapper's reference at once instead
+                // of leaving it to that wrapper's own finalization. Clearing the field keeps the
+                // reference from being released twice.
+                Marshal.ReleaseComObject(m_ConnectionPoint);
+                m_ConnectionPoint = null;
+            }
         }
     }
 }
